In the fax destination dialog, pressing a function key whose contact has no fax number does nothing visible. A number chosen earlier stays in the box and could be sent by mistake. Mark the field with an error, keeping its text, and remove the mark once a fax number is picked by key or from the menu.

ctrl_FunctionKeyPressed tries key.Fax, then key.HomeFax, then key.OtherFax, and returns without a word when all three are empty. To the user that looks the same as a press that never registered. It is worse when the box already holds a number from an earlier choice: that number stays, and nothing says it does not belong to the contact just pressed.

I want the empty case to set an error on textEditFaxNumber through dxErrorProvider, with the MessageFaxNumberRequired text. That is probably the text the form already uses when input yields no usable number, so no new resource is needed, though its wording should be checked in this situation. Emptying the box instead would also remove the stale number, but it would throw away anything typed by hand because of one wrong key, so the text stays. The condition there tests phoneNumber twice with the same call, and one test is enough.

An error set this way must not outlive its cause. Both handlers therefore clear the errors just before they write a number into the box, including ctrl_MenuItemClicked, since a user may well turn to the menu after a key without a fax number. A menu item with an empty Tag still returns silently: such an item is not necessarily a contact, so an error there could mislead. A sender without a FunctionKey also still returns early, with no mark.

Take a box holding "+493012345" and a key with all three fax fields empty. Today the box keeps "+493012345" and no error is set; with the change it keeps the same text and carries the error. If the next key has an empty Fax and HomeFax "+498912345", the box becomes "+498912345" in both cases, and the new code also removes the error. A test should pin down both steps, the same recovery through a menu item, and that an item without a number leaves text and error untouched.

@@ -220,6 +220,8 @@
             if (string.IsNullOrEmpty(phoneNumber))
                 return;
 
+            // A chosen number replaces whatever the box was flagged for.
+            dxErrorProvider.ClearErrors();
             textEditFaxNumber.Text = phoneNumber;
         }
 
@@ -229,8 +231,8 @@
             if (key == null)
                 return;
 
-            // Falls back from Fax to HomeFax to OtherFax and leaves the box alone when all three
-            // are empty.
+            // Falls back from Fax to HomeFax to OtherFax. When all three are empty the box keeps
+            // its text but is flagged, so that an earlier number is not taken for this contact's.
             string phoneNumber = key.Fax;
             if (string.IsNullOrEmpty(phoneNumber))
             {
@@ -238,11 +240,17 @@
                 if (string.IsNullOrEmpty(phoneNumber))
                 {
                     phoneNumber = key.OtherFax;
-                    if (string.IsNullOrEmpty(phoneNumber) && string.IsNullOrEmpty(phoneNumber))
+                    if (string.IsNullOrEmpty(phoneNumber))
+                    {
+                        dxErrorProvider.SetError(textEditFaxNumber, UccUtils.GetString("MessageFaxNumberRequired"),
+                            DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                         return;
+                    }
                 }
             }
 
+            // A chosen number replaces whatever the box was flagged for.
+            dxErrorProvider.ClearErrors();
             textEditFaxNumber.Text = phoneNumber;
         }
 
